The error responses run their parts together. The caller's message is followed directly by the exception text or, when there is no exception, by the "URL:" label, so users see things like "Request failedURL:". The message should stand on its own line in every error response that carries the service address, without extra breaks when it is empty or already ends in white space.

Both places that build an error response start `exAsString` with `StringFunctions.EncodeXml(message)` and put nothing after it. When an exception is present, the next thing added is the encoded `ex.Message`, so the two sentences touch. When `ex` is null, that block is skipped. By the order given in the summary of `ConstructErrorResponse`, the next part is then "URL: " and the address. The null case is a real one, because a caller in the integrity checks passes null as the exception.

Take the message "Request failed". With a null exception, `ConstructErrorResponse` now yields "Request failedURL: " and then the address. With a `WebException` whose message is "The operation has timed out", the text begins "Request failedThe operation has timed out". With the new lines, the first text becomes "Request failed", a line break, then "URL: " and the address. The second puts the exception message on the line below "Request failed". This assumes that `AddString` is plain concatenation, as its use here suggests.

The separator could go inside the exception block, but that would leave the null case as it is. It could also go in front of the URL label, but then the exception message would still be glued on, and responses with an exception would get a surplus break before the address. The common cause is that the leading message is never terminated, so I terminate it at the point where it is encoded. Both builders need the same rule, so I put it in one private static helper, `EncodeLeadingMessage`. It has to be static because `BuildDetailedErrorMessage` is static. I use "\r\n", which matches the line endings already written in these texts, and a single break is enough to separate a message from its cause.

Callers supply messages from resources, and some of those may already end in a space or a line break. The helper therefore looks at the last character of the raw message and adds nothing after white space, so "Request failed: " keeps its present result. A null or empty message also gets no break, because otherwise the response would open with an empty line. I check the raw message and not the encoded one, so the rule does not depend on how `EncodeXml` treats trailing characters. `EncodeXml` still receives the same argument as before, null included.

The signatures stay as they are, so callers compile unchanged, and what they notice is the added line break inside the message text. Code that compares the whole text would notice it too, which seems unlikely but is worth checking. The summary of `ConstructErrorResponse` lists the parts in order, so it has to mention the break. Tests should cover both builders with and without an exception, using a plain message, an empty one and one with trailing white space. They should assert that there is exactly one break after the plain message and no added break in the other two cases.

@@ -166,16 +166,35 @@
         }
 
         /// <summary>
-        /// The message text is built in order: encoded message, exception message, a blank line,
-        /// the WebExceptionStatus, another blank line, the inner exception when
-        /// includeInnerException is true and one exists, then "URL: " and the address.
+        /// Encodes the message that opens an error response and ends it with a line break, so that
+        /// the exception message or the URL after it does not run into its last word.
+        /// </summary>
+        private static string EncodeLeadingMessage(string message)
+        {
+            string encodedMessage = StringFunctions.EncodeXml(message);
+
+            // An empty message would only leave an empty first line, and one that already ends in
+            // white space is separated from the next part as it stands.
+            if (string.IsNullOrEmpty(message) || char.IsWhiteSpace(message[message.Length - 1]))
+            {
+                return encodedMessage;
+            }
+
+            return StringFunctions.AddString(encodedMessage, "\r\n");
+        }
+
+        /// <summary>
+        /// The message text is built in order: encoded message, a line break unless the message is
+        /// empty or ends in white space, exception message, a blank line, the WebExceptionStatus,
+        /// another blank line, the inner exception when includeInnerException is true and one
+        /// exists, then "URL: " and the address. Without an exception the URL follows the message.
         /// </summary>
         protected string ConstructErrorResponse(string message, System.Net.WebException ex, string webServiceUrl, bool includeInnerException)
         {
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
             System.Xml.XmlNode root = AppendXmlElement(xmlDoc, null, QlmActivation.DocumentErrorResponse);
             System.Xml.XmlNode messageNode = AppendXmlElement(xmlDoc, root, QlmActivation.ElementErrorResponseMessage);
-            string exAsString = StringFunctions.EncodeXml(message);
+            string exAsString = EncodeLeadingMessage(message);
 
             bool bWebException = ex != null;
             if (bWebException)
@@ -237,7 +256,7 @@
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
             System.Xml.XmlNode root = AppendXmlElement(xmlDoc, null, QlmActivation.DocumentErrorResponse);
             System.Xml.XmlNode messageNode = AppendXmlElement(xmlDoc, root, QlmActivation.ElementErrorResponseMessage);
-            string exAsString = StringFunctions.EncodeXml(message);
+            string exAsString = EncodeLeadingMessage(message);
 
             bool isEx = ex != null;
 
